Merging page results spells out the same rule four times: keep only entries whose URL is non-null and not already in the pages dictionary. The storing step also checks E.G9 against 4 twice, so what each mode writes is split across two blocks. A change to the rule or to a mode can easily reach one copy and miss another. State the URL rule once, and let each storage mode be read in one place from start to finish. What is merged, what is stored and the order of the writes must stay exactly as they are.

The merge loop filters four lists, A1, A2, A9 and A10, with what is really one rule. An entry survives when its URL is not null and pages does not contain it as a key. Only the property differs: LinkUrl for A1, ScriptUrl for A2, ObjectUrl for A9 and A10. Each copy names that property twice, fills a temporary list and then passes it to AddRange. Whoever adjusts the rule has to find all four copies, and a missed one would still compile and quietly merge by the older rule.

The private Handler has a related problem. It tests E.G9 == 4 and sends lists through ClassDaHandlerToUrlCss, then closes that statement and tests E.G9 == 4 again before the bulk inserts. To learn what the reduced mode stores, I have to read the top half of one statement, skip its else, and pick up the top half of the next. The full mode is split the same way. Nothing stands between the two statements except a blank line, so the second test earns nothing.

For the filter I want a small private generic method, OnlyNew, that takes the items, a function returning the URL, and pages. The item types differ and the property names differ, so a delegate is the natural way to express the one thing that varies. An interface on the models could do it too, but that would reach into types outside this class for the sake of four calls. The delegate needs Func, which means adding using System at the top.

OnlyNew still returns a List through ToList. AddRange could consume the lazy sequence directly, but keeping a list means AddRange receives the same kind of argument as now, and the refactor carries one less thing to think about. The selector runs once per item and its result is held in a local, so the null test and the lookup plainly look at the same value. The null test has to stay first, because ContainsKey throws on a null key.

Take A2 with three entries whose ScriptUrl values are null, "a.js" and "b.js", and pages holding "a.js" as a key. Under the present lines the null entry fails the first condition, "a.js" fails the lookup, and only "b.js" reaches model.A2. Under the new lines the selector yields the same three values, the same two tests run in the same order, and again only "b.js" is added. Two entries that both carry "b.js" both pass in either form, since the rule compares against pages and not against the other entries. Order is preserved because Where keeps it.

For the storage step I fold the second statement into the first. The E.G9 == 4 branch continues after Aa4 with the A9 and A12 inserts under E.G17, then the D17 insert of A11. The else branch runs on from Aa16 straight into A9, A10, A12 and what follows. Each mode then reads top to bottom in the order it writes.

The alternative was a single sequence with a flag in front of each call, which would also avoid naming shared calls in both branches. I decided against it: the full mode and the reduced mode interleave, so nearly every call or pair of calls would need its own condition, and seeing one mode would again mean evaluating conditions in my head. A few repeated calls are cheaper than that. For the same reason I keep two E.G17 checks inside the reduced branch. Joining them would move the A9 and A12 inserts ahead of Aa4, or Aa3 behind it, and the write order has to hold.

With E.G9 at 4 and E.G17 false, the present lines call Aa4, skip the A9 and A12 inserts, and then insert A11. The new branch does exactly that. With E.G17 true, Aa3 still comes before Aa4, followed by A9, A12 and A11. With any other E.G9 value, Aa16 is still followed directly by A9, A10 and A12. The one theoretical difference is that E.G9 is now read once per call. If it changed midway, today's code could mix the two modes; it is probably a setting that stays fixed during a run, and one consistent mode is what the code evidently intends.

The comment above the A1 filter states the null and pages rule itself. That explanation belongs with the rule, so it moves to the summary on OnlyNew, and the loop keeps a short remark naming the four lists it governs. I also give the private Handler a summary saying that each branch holds one whole mode, so that nobody splits the branches again without noticing.

A test should pin down the filter with a null URL, a URL already in pages, a new URL and a repeated new URL, checking both membership and order. For storage, the sequence of writes is worth checking for E.G9 at 4 with E.G17 on and off, and for one other value. The writes go through static members and a shared DaUrl, so that part probably needs a real or substituted store behind it.

@@ -6,6 +6,7 @@
  * insertion, then bulk-inserts the remaining lists through the shared DuDa instance. When E.G9 is
  * 4 only a subset is stored, and E.G17 adds a few more lists to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DxUtility;
@@ -32,20 +33,15 @@
                 var m = keyValue.Value;
                 model.A7.AddRange(m.A7);
                 model.A8.AddRange(m.A8);
-                // Entries with a null URL are skipped along with those already in pages, so A1,
-                // A2, A9 and A10 carry only new, non-null URLs.
-                var a1 = m.A1.Where(p => p.LinkUrl != null && !pages.ContainsKey(p.LinkUrl)).ToList();
-                model.A1.AddRange(a1);
-                var a2 = m.A2.Where(p => p.ScriptUrl != null && !pages.ContainsKey(p.ScriptUrl)).ToList();
-                model.A2.AddRange(a2);
+                // A1, A2, A9 and A10 carry only the entries that OnlyNew lets through.
+                model.A1.AddRange(OnlyNew(m.A1, p => p.LinkUrl, pages));
+                model.A2.AddRange(OnlyNew(m.A2, p => p.ScriptUrl, pages));
                 model.A3.AddRange(m.A3);
                 model.A5.AddRange(m.A5);
                 model.A6.AddRange(m.A6);
                 model.A16.AddRange(m.A16);
-                var a9 = m.A9.Where(p => p.ObjectUrl != null && !pages.ContainsKey(p.ObjectUrl)).ToList();
-                model.A9.AddRange(a9);
-                var a10 = m.A10.Where(p => p.ObjectUrl != null && !pages.ContainsKey(p.ObjectUrl)).ToList();
-                model.A10.AddRange(a10);
+                model.A9.AddRange(OnlyNew(m.A9, p => p.ObjectUrl, pages));
+                model.A10.AddRange(OnlyNew(m.A10, p => p.ObjectUrl, pages));
                 model.A12.AddRange(m.A12);
                 model.A13.AddRange(m.A13);
                 model.A14.AddRange(m.A14);
@@ -65,6 +61,23 @@
             Handler(model, page);
         }
 
+        /// <summary>
+        /// Returns the items whose URL is neither null nor already a key of pages, in their given
+        /// order.
+        /// </summary>
+        private static List<T> OnlyNew<T>(IEnumerable<T> items, Func<T, string> getUrl,
+            Dictionary<string, string> pages)
+        {
+            return items.Where(p =>
+            {
+                var url = getUrl(p);
+                return url != null && !pages.ContainsKey(url);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Each branch on E.G9 holds everything its mode stores from the model, in writing order.
+        /// </summary>
         private static void Handler(D1 model, List<D21> page)
         {
             if (E.G9 == 4)
@@ -76,6 +89,14 @@
                 }
 
                 ClassDaHandlerToUrlCss.Aa4(model.A4);
+
+                if (E.G17)
+                {
+                    DaUrl.InsertBulk(model.A9);
+                    DaUrl.InsertBulk(model.A12);
+                }
+
+                new DuDa17().InsertBulkD17(model.A11);
             }
             else
             {
@@ -86,20 +107,7 @@
                 ClassDaHandlerToUrlCss.Aa5(model.A5);
                 ClassDaHandlerToUrlCss.Aa6(model.A6);
                 ClassDaHandlerToUrlCss.Aa16(model.A16);
-            }
 
-            if (E.G9 == 4)
-            {
-                if (E.G17)
-                {
-                    DaUrl.InsertBulk(model.A9);
-                    DaUrl.InsertBulk(model.A12);
-                }
-
-                new DuDa17().InsertBulkD17(model.A11);
-            }
-            else
-            {
                 DaUrl.InsertBulk(model.A9);
                 DaUrl.InsertBulk(model.A10);
                 DaUrl.InsertBulk(model.A12);
